Composite fonts lose precision in their glyph widths. A W array may give a width such as 500.6, but GetCharWidth answers 500, so measured text drifts from the text the font describes, and the error grows with line length. The width table also holds one entry per character code even when W states a single width for a long range, which is wasteful for large fonts. GetCharWidth should return W widths with their fractions, and a range should cost the same however many codes it spans. Overlap precedence, the default width and all whole-number widths must stay as they are.

GetCharWidth is declared to return a double, yet everything behind it is integral. The widths from W go into wrapperCount, a Dictionary<int, int>, and both forms of entry cast the result of GetElementAsNumber to int before storing it. Whatever stands after the decimal point is gone before anyone asks for a width, and the double that comes back is only a widened int.

The size of the error is easy to bound: up to just under one unit per character, and always towards zero. One character hardly matters, but the truncation never averages out the way rounding would. A run of eighty characters, each 0.6 too narrow, is 48 units short. Since widths are normally per 1000 units of font size, that is about half a point at size 10, enough to misplace something aligned to the end of the run.

The second weakness is how a range is held. When W gives a first code, a last code and one width, the present loop writes that same width under every code from the first to the last, limited to 0 through char.MaxValue. An entry of 0 65535 1000 therefore turns three numbers into 65536 dictionary entries. Large fonts are the usual reason to have a composite font at all, so this form is a normal thing to meet.

The smallest repair would be to make the dictionary hold double and drop the two casts. That settles the fractions but makes each expanded entry larger, so it worsens the other half of the problem. Since the value type changes everywhere the table is touched anyway, I prefer to change the shape of the table at the same time and keep each W entry as what it already is: a run of consecutive codes.

The obvious run-based version is a list in file order, searched from the end so that later entries win. It is short, but every lookup for an unlisted code walks the whole list, and a font may well have thousands of small entries. GetCharWidth is probably called once per character during measuring, so a linear walk there is the wrong trade. I keep the runs sorted and free of overlaps instead, and let a binary search find the right one.

That moves the work to insertion, where precedence has to be honoured. The comment above the loop says that a later entry overwrites an earlier one for the same code, and the dictionary gives that for free. With runs, a new one may fall inside an old one, cover it wholly, or overlap one end. AddWidthRun first preserves the part of an old run that lies before the new one, then skips the runs that end within it, then trims the run that reaches past it, and finally removes the covered ones and puts the new run in their place.

Cutting must not disturb which width belongs to which code. For a list entry the widths sit in an array indexed from the start code, so a trimmed run cannot index from its own first code. Each WidthRun therefore remembers the code its first array element belongs to, separately from FirstCode, and a cut shares the same array with narrower bounds. A range carries an array of one element, and GetWidth returns that element for any code in the run. A list with one width behaves the same way, which is right because it covers one code.

Take the W array 10 [500.6 600] 20 22 300.5. Under the present lines code 10 gives 500, code 11 gives 600, and codes 20, 21 and 22 give 300, from five dictionary entries. Under the new lines code 10 gives 500.6, code 11 still gives 600, and codes 20 to 22 give 300.5, from two runs. Code 15 is in neither entry and gets the default width both before and after.

For precedence, take 10 20 500 12 [610.5 620]. Today the first entry writes 500 under eleven codes, and the second replaces codes 12 and 13 with 610 and 620. With runs, the search for 12 finds the run from 10 to 20. A piece from 10 to 11 is kept in front, the old run is trimmed to 14 to 20, and the new run lands between them. Codes 10, 11 and 14 to 20 still answer 500, code 13 still answers 620, and code 12 answers 610.5.

The limits need the same care. The range form already clamps to 0 through char.MaxValue, while the list form stores any code it computes, including ones no char can ever look up. I apply the clamp in AddWidthRun to both, which cannot alter any answer because the lookup key is a char. If a list starts below zero, its surviving codes still find their own widths through the remembered start code. A range whose last code is below its first stores nothing today, and an empty list stores nothing either; the early return keeps both that way.

I leave the default width alone. It is the DW entry, or 1000 in its absence, and GetCharWidth treats it as an int today. A fractional DW would be a separate question about how that entry is read, and the loss I can see in these lines is in the W values. Codes without an entry therefore return exactly what they return now.

On compatibility, UnregisterAssembly and NavigateForm both take a PluginInfo parameter, and neither the class name nor the signature of GetCharWidth changes. The table is private, so changing its type and name is contained in the class. What callers can notice is the intended difference: a fractional W width is no longer cut down, so text set in such a font measures slightly wider. Anything that compares positions against figures computed from truncated widths would need those figures refreshed, and that still has to be checked.

Loading cost stays reasonable. W is normally written in ascending code order, so each new run usually belongs at the end of the list: the search takes a few steps, nothing is cut, and the insertion shifts nothing. An array in awkward order costs some shifting of list elements, but that happens once, when the font is constructed. A lookup becomes a logarithmic search instead of a hash probe, which I consider fair for a much smaller table.

Tests should pin the two worked examples above, including the codes on both sides of each boundary, since an off-by-one in the cutting would show there first. I would add a later range that fully covers several earlier runs, a later range that overlaps only the end of one and the start of the next, a list starting at a negative code, an empty list, and an inverted range. A single range from 0 to 65535 should answer at codes 0 and 65535. One whole-number array should also be checked code by code, because fonts of that kind must see no difference at all.

@@ -1,8 +1,8 @@
 /*
  * Wraps a composite PDF font dictionary, one whose glyphs come from a DescendantFonts array, as a
  * PdfFont. The constructor reads the first descendant's default width (DW) and width array (W)
- * into a code-to-width map, and builds PdfFontMetrics from its font descriptor. GetCharWidth then
- * answers from that map. ConnectFile reads the descriptor again on every call and scales one of
+ * into a sorted list of code runs, and builds PdfFontMetrics from its font descriptor. GetCharWidth
+ * then searches that list. ConnectFile reads the descriptor again on every call and scales one of
  * its values by the font size. ReduceControl encodes text as a byte string wrapped in parentheses.
  */
 using System;
@@ -19,10 +19,11 @@
     internal class PluginInfo : PdfFont
     {
         /// <summary>
-        /// Holds the width for each character code listed in W. Codes not listed fall back to
-        /// reasonAvailable.
-        /// </summary>
-        private Dictionary<int, int> wrapperCount;
+        /// Holds the widths listed in W as runs of consecutive character codes. The runs are sorted
+        /// by code and never overlap, so FindWidthRun can search them by halving. Codes not listed
+        /// fall back to reasonAvailable.
+        /// </summary>
+        private List<WidthRun> widthRuns;
 
         /// <summary>
         /// The default width: the DW entry, or 1000 when DW or the descendant dictionary is absent.
@@ -37,7 +38,7 @@
         {
             cosFont = generator;
 
-            wrapperCount = new Dictionary<int, int>();
+            widthRuns = new List<WidthRun>();
             reasonAvailable = 1000;
 
             // cosFont is assigned first because ListBitmap reads the dictionary through CosFont.
@@ -114,7 +115,8 @@
                         // followed by an array of widths for consecutive codes. The other is a
                         // first code, a last code and one width for the whole range. Example: [10
                         // [500 600] 20 22 300] maps 10 to 500, 11 to 600, and 20, 21 and 22 to
-                        // 300. A later entry overwrites an earlier one for the same code.
+                        // 300. A later entry overwrites an earlier one for the same code. Widths
+                        // may have a fraction, which is kept.
                         while (myMethod < actionToolbox)
                         {
                             int tokenPane = (int)hostname.GetElementAsNumber(myMethod);
@@ -122,27 +124,23 @@
                             if (uid != null)
                             {
                                 int toggleAttachment = uid.Length;
-                                int removeOutline = 0;
-                                for (; removeOutline < toggleAttachment; removeOutline++)
+                                double[] listedWidths = new double[toggleAttachment];
+                                for (int removeOutline = 0; removeOutline < toggleAttachment; removeOutline++)
                                 {
-                                    int cancelResolve = (int)uid.GetElementAsNumber(removeOutline);
-                                    wrapperCount[tokenPane + removeOutline] = cancelResolve;
+                                    listedWidths[removeOutline] = uid.GetElementAsNumber(removeOutline);
                                 }
+
+                                AddWidthRun(tokenPane, tokenPane + toggleAttachment - 1, listedWidths);
 
                                 myMethod += 2;
                             }
                             else
                             {
                                 int isDelay = (int)hostname.GetElementAsNumber(myMethod + 1);
-                                int cancelResolve = (int)hostname.GetElementAsNumber(myMethod + 2);
-
-                                // widths are looked up by char code, so only that range is stored
-                                int removeOutline = Math.Max(tokenPane, 0);
-                                int lastCode = Math.Min(isDelay, (int)char.MaxValue);
-                                for (; removeOutline <= lastCode; removeOutline++)
-                                {
-                                    wrapperCount[removeOutline] = cancelResolve;
-                                }
+                                double cancelResolve = hostname.GetElementAsNumber(myMethod + 2);
+
+                                // one width stands for the whole range, however long it is
+                                AddWidthRun(tokenPane, isDelay, new double[] { cancelResolve });
 
                                 myMethod += 3;
                             }
@@ -184,6 +182,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds the widths of one W entry. Codes that earlier entries already cover take the new
+        /// widths; the rest of those earlier runs is kept.
+        /// </summary>
+        /// <param name="baseCode">The code that the first width belongs to.</param>
+        /// <param name="endCode">The last code of the entry.</param>
+        /// <param name="widths">One width per code, or a single width for all codes.</param>
+        private void AddWidthRun(int baseCode, int endCode, double[] widths)
+        {
+            // widths are looked up by char code, so only that range is stored
+            int firstCode = Math.Max(baseCode, 0);
+            int lastCode = Math.Min(endCode, (int)char.MaxValue);
+            if (widths.Length == 0 || firstCode > lastCode)
+            {
+                return;
+            }
+
+            int position = FindWidthRun(firstCode);
+            if (position < widthRuns.Count && widthRuns[position].FirstCode < firstCode)
+            {
+                // keep the part of the earlier run that lies before the new one
+                WidthRun earlier = widthRuns[position];
+                widthRuns.Insert(position, earlier.Cut(earlier.FirstCode, firstCode - 1));
+                position++;
+            }
+
+            int next = position;
+            while (next < widthRuns.Count && widthRuns[next].LastCode <= lastCode)
+            {
+                next++;
+            }
+
+            if (next < widthRuns.Count && widthRuns[next].FirstCode <= lastCode)
+            {
+                // keep the part of the earlier run that lies after the new one
+                widthRuns[next] = widthRuns[next].Cut(lastCode + 1, widthRuns[next].LastCode);
+            }
+
+            widthRuns.RemoveRange(position, next - position);
+            widthRuns.Insert(position, new WidthRun(firstCode, lastCode, baseCode, widths));
+        }
+
+        /// <summary>
+        /// Returns the index of the first run that ends at or after the code, or the number of runs
+        /// when there is none. The run found may still start after the code.
+        /// </summary>
+        private int FindWidthRun(int code)
+        {
+            int low = 0;
+            int high = widthRuns.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (widthRuns[middle].LastCode < code)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         internal override byte[] ReduceControl(PdfEncoding generator, string currentManager, double[] parentAddress, bool syncObjectLength)
         {
             // The buffer holds two bytes per element of DisableGroup(currentManager), plus one
@@ -200,21 +264,54 @@
         }
 
         /// <summary>
-        /// Returns the width of the char
+        /// Returns the width of the char, including any fraction given in W
         /// </summary>
         /// <param name="charCode">The code of char</param>
         /// <returns>Char width</returns>
         public override double GetCharWidth(char charCode)
         {
-            // The character code is used directly as the map key. A code without an entry returns
-            // the default width, for example 1000 when DW is absent.
-            int keywordsHandle = reasonAvailable;
-            if (!wrapperCount.TryGetValue(charCode, out keywordsHandle))
-            {
-                keywordsHandle = reasonAvailable;
-            }
-
-            return keywordsHandle;
+            // The character code is searched for directly in the runs. A code outside every run
+            // returns the default width, for example 1000 when DW is absent.
+            int position = FindWidthRun(charCode);
+            if (position < widthRuns.Count && widthRuns[position].FirstCode <= charCode)
+            {
+                return widthRuns[position].GetWidth(charCode);
+            }
+
+            return reasonAvailable;
+        }
+
+        /// <summary>
+        /// Consecutive character codes whose widths come from the same W entry.
+        /// </summary>
+        private sealed class WidthRun
+        {
+            internal readonly int FirstCode;
+            internal readonly int LastCode;
+
+            // The code that widths[0] belongs to. It lies before FirstCode when the front of the
+            // entry has been cut off.
+            private readonly int baseCode;
+            private readonly double[] widths;
+
+            internal WidthRun(int firstCode, int lastCode, int baseCode, double[] widths)
+            {
+                FirstCode = firstCode;
+                LastCode = lastCode;
+                this.baseCode = baseCode;
+                this.widths = widths;
+            }
+
+            internal double GetWidth(int code)
+            {
+                // a single width is shared by every code of the run
+                return widths.Length == 1 ? widths[0] : widths[code - baseCode];
+            }
+
+            internal WidthRun Cut(int firstCode, int lastCode)
+            {
+                return new WidthRun(firstCode, lastCode, baseCode, widths);
+            }
         }
     }
 }
